A cyclic send over a packet group stops for good the first time any send comes back with something other than success. That includes a channel that is only momentarily busy, or is still sending the previous frame. At short delays these states are routine, so a long run can end after a few frames for no lasting reason. The cycle should be able to retry the same entry a configurable number of times when the channel is busy or waiting, before it gives up as it does now. Zero retries should stay the default, so current behaviour is unchanged.

RunCycleSend is the tick handler for the cycle. It halts CycleTimer first, checks that the device is open and that the selected group still has entries, then walks from CycleIndex to the next checked entry. Running past the end wraps the index to 0 and, when State.CycleLimit is set, uses up one of State.CycleRemainTimes. It sends the entry with SendCanPacket and looks at the SendResult. Anything other than RetOK goes through a switch that logs a reason for each named result, and then StopCycle(null, null) runs unconditionally. Only on RetOK is the timer re-armed with the entry's Delay, and only then is CycleIndex advanced past the sent entry.

The weakness is that all failures are treated alike. RetDisconnect, RetTimeout and RetNotOpen describe a device that is really gone or closed, and stopping is right for them. RetBusy and RetWaiting are different. The switch's own message for RetWaiting says the channel is currently sending data, which is a passing state. When entries have small Delay values, or the channel is shared with single sends from OnSendClick or ProcessPacket, a tick can easily land while the previous frame is still going out. Today that one collision ends the whole run, and the user has to restart it by hand.

What I want is an opt-in retry. A public int, CycleRetryLimit, defaults to 0. A public int, CycleRetryDelay, holds the pause before a retry in milliseconds and defaults to 10. Users or the settings code have to set these by name, so they are public fields on this partial class. I can't add them to State from here, because State's type lives elsewhere. A private counter, cycleRetryCount, holds the retries used so far. A private reference, cycleRetryPacket, records which PacketSendL1 the count belongs to.

The retry itself stays small. When the result is busy or waiting and cycleRetryCount is still below CycleRetryLimit, the tick increments the counter and re-arms the timer with the retry delay, but only if State.IsCycleSendStart is still true, the same guard the success path uses. Then it returns without touching CycleIndex. Because the index isn't advanced, the next tick's search loop starts on the same position. That entry is still checked, so the loop breaks on it immediately and sends it again. Nothing wraps, so no round of State.CycleRemainTimes is used up by a retry. The retry reuses the normal tick path instead of looping inside the handler. That matters because this code runs on a timer callback, and sleeping or spinning there would hold up the timer thread and everything sharing it.

I considered making the retry unconditional, or treating every non-OK result as retriable, and rejected both. Retrying RetDisconnect or RetNotOpen would only delay the inevitable and repeat useless sends to a device that isn't there. The switch already separates the results clearly, so a small predicate, IsRetriableSendResult, returns true for RetBusy and RetWaiting only. I also thought about folding retries into the existing Delay, so the entry is simply re-sent on its normal schedule. For entries with long delays, though, the point of a retry is to try again soon. A separate CycleRetryDelay keeps that independent of the entry's own timing. The value passed to ChangeTimer goes through Math.Max(1, CycleRetryDelay), so a zero or negative setting can't fire at once or hand the timer an invalid due time.

The counter has to belong to one entry. Before sending, the tick compares the selected packet with cycleRetryPacket by reference. If they differ, it records the new packet and zeroes the count. This covers the case where the user unchecks the entry being retried. The search loop then moves past it, a different packet comes up, and that packet starts with a full allowance. On a successful send the counter and packet are cleared through a helper, ResetCycleRetry, so the next busy result starts fresh.

The same helper runs on every path where RunCycleSend ends the cycle itself. Those are the closed-device path before StopCycle, the no-selection or empty-list path, the path where the last limited round runs out, the path where no entry is checked, and the non-retriable failure path before StopCycle. That way a later run doesn't inherit a half-used count. One gap is left. A stop from outside this method, through the stop button, doesn't pass through here, so a pending count survives it. If the next start lands on the very same packet object, that entry begins with fewer retries left. The start path probably resets CycleIndex to 0, so this only bites when that first entry was the one being retried, and the count is bounded by CycleRetryLimit anyway. I think that is acceptable and better than reaching into StopCycle from this change.

When the retries are exhausted, the result falls through to the existing handling unchanged. RetBusy still logs through Module.eh<string>(149884977), RetWaiting still logs "当前通道正在发送数据", and StopCycle still ends the run. The user sees the same message as today, just after the allowed retries. I am not logging each retry. A short-delay cycle hitting busy now and then would flood the receive log, and the retry only matters when it finally fails.

A concrete case with the default CycleRetryLimit of 0: an entry comes back RetBusy. The check cycleRetryCount < CycleRetryLimit is 0 < 0, which is false. So the existing branch runs, logs the busy message and calls StopCycle, exactly as the present lines do. Nothing changes for anyone who doesn't opt in. The only difference is that the retry fields are cleared along the way.

With CycleRetryLimit 2 and CycleRetryDelay 10, entry 3 returns RetBusy, then RetBusy, then RetOK. The first tick counts 0 < 2, sets the count to 1 and re-arms at 10 ms with CycleIndex still 3. The second counts 1 < 2, sets it to 2 and re-arms again. The third sends successfully, clears the count, re-arms with entry 3's Delay and advances CycleIndex to 4. Today the same sequence ends the cycle on the first tick with the busy message. If the third attempt were RetBusy too, then 2 < 2 is false, and the cycle logs busy and stops after three attempts instead of one.

Several comments become wrong and need mending. The file header says a send failure logs and stops, which now holds only once retries are exhausted or for non-retriable results. The comment at the top of RunCycleSend says the timer is re-armed only after a successful send, and it now is also re-armed for a retry. The comment on the failure path says any non-OK result ends the cycle, which should now say any non-OK result that isn't retried. The comment on the wrap logic stays true, because retries never reach the wrap.

OnSendClick and ProcessPacket are untouched. A single send from the button or from a triggered packet still sends once and ignores its result, because the retry is about keeping a running cycle alive. RunCycleSend is also called directly with a null state from the packet-list code. Its signature and its behaviour with a zero limit are unchanged, so that caller is unaffected.

A test should pin down four things. With the limit at 0, a busy result stops the cycle on the first attempt. With the limit at N, exactly N retries happen, CycleIndex doesn't move during them, and State.CycleRemainTimes isn't decremented. A success after a retry advances the index and resets the allowance for the next entry. RetDisconnect or RetTimeout still stop immediately even with a nonzero limit.

@@ -2,7 +2,9 @@
  * Runs a timer-driven cyclic send over the selected packet group's CycleSendList. Each tick stops
  * the timer, finds the next checked entry, sends it, and re-arms the timer with that entry's
  * delay. CycleIndex carries the position from one tick to the next, and a send failure logs the
- * reason and stops the cycle. The button handlers send a single entry or open an editor for it,
+ * reason and stops the cycle, except that a busy or waiting channel may first be retried on the
+ * same entry up to CycleRetryLimit times when that limit is set above 0. The button handlers send
+ * a single entry or open an editor for it,
  * and ProcessPacket sends a packet only when the device and CAN are open and the packet's Trigger
  * flag is set.
  */
@@ -15,15 +17,25 @@
 public partial class MainWindow : System.Windows.Window
 {
     #region 循环发送
+    /// <summary>循环发送中通道忙或正在发送时，对同一项重试的最大次数；0 表示不重试，失败即停止。</summary>
+    public int CycleRetryLimit = 0;
+    /// <summary>循环发送重试前等待的毫秒数。</summary>
+    public int CycleRetryDelay = 10;
+    // Retries used so far on the entry held in cycleRetryPacket; both are cleared once that entry
+    // is sent, a different entry comes up, or the cycle ends inside RunCycleSend.
+    private int cycleRetryCount;
+    private publicType.PacketSendL1 cycleRetryPacket;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RunCycleSend(object state)
     {
         // The timer is halted first so no further tick fires while this one is selecting and
-        // sending; it is re-armed only after a successful send.
+        // sending; it is re-armed only after a successful send or for a retry of the same entry.
         ChangeTimer(CycleTimer, System.Threading.Timeout.Infinite, 0);
         if (!State.OpenStatus)
         {
             ShowMessage(Module.eg<string>(-2050972208));
+            ResetCycleRetry();
             StopCycle(null, null);
             return;
         }
@@ -31,6 +43,7 @@
         // with no entry to send, the cycle ends.
         if (State.GroupSelectIndex < 0 || packetGroups[State.GroupSelectIndex].CycleSendList.Count == 0)
         {
+            ResetCycleRetry();
             State.IsCycleSendStart = false;
             return;
         }
@@ -51,6 +64,7 @@
                     State.CycleRemainTimes--;
                     if (State.CycleRemainTimes <= 0)
                     {
+                        ResetCycleRetry();
                         State.IsCycleSendStart = false;
                         return;
                     }
@@ -63,6 +77,7 @@
             skipped++;
             if (skipped >= packetGroups[State.GroupSelectIndex].CycleSendList.Count)
             {
+                ResetCycleRetry();
                 State.IsCycleSendStart = false;
                 return;
             }
@@ -70,7 +85,23 @@
         }
 
         publicType.PacketSendL1 packet = packetGroups[State.GroupSelectIndex].CycleSendList[CycleIndex];
+        // The retry count belongs to one entry; a different entry starts with the full allowance.
+        if (!ReferenceEquals(packet, cycleRetryPacket))
+        {
+            cycleRetryPacket = packet;
+            cycleRetryCount = 0;
+        }
         SendResult result = SendCanPacket(packet, packet.FD, packet.BRS, null);
+        // A busy or waiting channel is a passing state: while retries remain, the same entry is
+        // tried again after CycleRetryDelay, and CycleIndex is left where it is so the next tick
+        // picks it up again without using up a round.
+        if (IsRetriableSendResult(result) && cycleRetryCount < CycleRetryLimit)
+        {
+            cycleRetryCount++;
+            if (State.IsCycleSendStart)
+                ChangeTimer(CycleTimer, Math.Max(1, CycleRetryDelay), Math.Max(1, CycleRetryDelay));
+            return;
+        }
         if (result != SendResult.RetOK)
         {
             switch (result)
@@ -93,11 +124,13 @@
                 default:
                     break;
             }
-            // Any non-OK result ends the cycle, including results that fall to the default branch
-            // without logging anything.
+            // Any non-OK result that is not retried ends the cycle, including results that fall to
+            // the default branch without logging anything.
+            ResetCycleRetry();
             StopCycle(null, null);
             return;
         }
+        ResetCycleRetry();
 
         // The timer is re-armed only if the cycle is still marked as started, so a stop during the
         // send leaves it halted; the due time and the period both take this entry's Delay.
@@ -130,6 +163,20 @@
             ShowWindow(editor);
         }
     }
+
+    /// <summary>判断发送结果是否为可重试的暂时状态（通道忙或正在发送）。</summary>
+    /// <param name="result">发送结果。</param>
+    private static bool IsRetriableSendResult(SendResult result)
+    {
+        return result == SendResult.RetBusy || result == SendResult.RetWaiting;
+    }
+
+    /// <summary>清除循环发送的重试状态。</summary>
+    private void ResetCycleRetry()
+    {
+        cycleRetryCount = 0;
+        cycleRetryPacket = null;
+    }
     #endregion
 
     private void ProcessPacket(publicType.PacketSendL1 packet)
